The custom values test writes each script's name twice: once for the value it requests and once for the script it supplies. Nothing ties the two together, so a typo in one makes the test fail for a reason unrelated to scripts. The scenario is also buried in provider setup: empty camera, probe and image arrays, the compile call and an output dictionary. Make each script's name tie its request, code and result together, and let the test body show only scripts, inputs and expected outcomes. Every present check must stay, with both scripts still going through one provider.

The test does two jobs at once. It describes a scenario, where one script doubles an input and adds the time and another refers to an unknown type, and it also operates CustomValuesProvider by hand. The second job takes up most of the body: a constructor call with two empty arrays and a zero, an awaited compile, an output dictionary, and an Evaluate call with two more empty arrays. None of that says anything about custom values; it is only what the provider needs before it will run.

The weaker point is the names. "Doubled" goes into ProbeValueId.CreateForCustomValue at the top and again into the tuple handed to Scripts, and "Broken" is treated the same way. The provider presumably matches a requested value to its document by that name. If I mistype the tuple as "Double", the requested id still says "Doubled", and the test goes wrong over a spelling slip that looks like a provider fault. The pairing should follow from one list of scripts instead of being kept in step by hand.

So I put the whole sequence into a private helper, EvaluateAsync, which takes the time, the inputs and the named scripts. It derives one id per script from the script's name, hands the scripts to the manager and the ids to the provider, compiles, evaluates, and returns each ComputedValue under its script's name. The test body is then left with the code string, the inputs, one call and the four assertions. I considered giving Scripts a member that lists the ids it expects, but the script manager's job is to hand out documents, and the compile and evaluate steps would still clutter the test.

Returning the provider's own dictionary would be shorter, but the test would then have to build a second ProbeValueId to look anything up. That only works if two ids made from the same name compare equal, which probably holds but is not something this test currently depends on for custom values. Today the lookup uses the very ids that were requested. The helper keeps that property: it holds on to the ids it creates, reads the results with them, and only then switches to the script names as keys.

For the working script, the inputs hold 21 under the id for "Dev" and "Force", and the time is 0.5. At present the test creates doubled, requests it, and reads results[doubled].Value, expecting 21 * 2 + 0.5 = 42.5 with a null ErrorMessage. With the helper, the same 21 and 0.5 reach the same Evaluate call, and results["Doubled"].Value is compared with 42.5, again with a null ErrorMessage. For the broken script, the code "return new Nope();" still has to give a null Value and an ErrorMessage containing "Nope", now read through results["Broken"].

Both scripts must stay in one call. Splitting them into two tests would be tempting now that a call is cheap, but the present test also shows that a failed compile does not spoil the result of a script beside it. Two separate providers would lose that. The order matters too: CompileAndRunScriptsAsync is awaited before Evaluate, and the comment explaining why moves along with those calls, reworded because it no longer sits above exactly two results.

A few edge cases change shape without weakening anything. If the provider leaves out a requested value, the lookup inside the helper throws KeyNotFoundException, where today the lookup in an assertion would; the test fails either way. Two scripts with the same name now fail at once when the ids are collected, which is reasonable, since a result could not be told apart by name anyway.

The Scripts constructor no longer needs params, because its only use becomes the helper passing on an array it already has; the variable-length list belongs on the helper, where a test writes its scripts. The opening comment describes how the test is put together, so it should mention the helper as well. No new case is needed, as the existing four assertions already pin down both outcomes.

@@ -1,8 +1,9 @@
 /*
  * Compiles custom value scripts through the custom values provider, then evaluates them against a
  * set of input values. A local script manager gives the provider documents that carry the assembly
- * references and namespace imports the scripts need. One script reads an input, doubles it and
- * adds the time. The other names an unknown type, so it fails to compile. That failure comes back
+ * references and namespace imports the scripts need. A helper runs the provider over named scripts
+ * and returns each result under its script's name. One script reads an input, doubles it and adds
+ * the time. The other names an unknown type, so it fails to compile. That failure comes back
  * as the value's error message, with a null value, while the working script still produces its
  * result.
  */
@@ -25,7 +26,7 @@
         /// Every document gets the same references and imports, so both scripts compile against
         /// ICustomValueScript and the probe script types.
         /// </summary>
-        public Scripts(params (string name, string code)[] scripts) =>
+        public Scripts((string name, string code)[] scripts) =>
             _documents = scripts.Select(s => new CustomValueScriptDocument(s.name, ".", s.code)
             {
                 AssemblyReferences = { typeof(object).Assembly, typeof(Enumerable).Assembly, typeof(ICustomValueScript).Assembly },
@@ -43,27 +44,38 @@
         public void SetCustomValueScriptTemplate(string templateCode) => throw new NotSupportedException();
     }
 
+    /// <summary>
+    /// Requests every given script as a custom value from one provider, compiles them all and
+    /// evaluates them at the given time. The results are keyed by script name.
+    /// </summary>
+    private static async Task<Dictionary<string, ComputedValue>> EvaluateAsync(
+        double time, Dictionary<ProbeValueId, ComputedValue> inputs, params (string name, string code)[] scripts)
+    {
+        var ids = scripts.ToDictionary(s => s.name, s => ProbeValueId.CreateForCustomValue(s.name));
+        var provider = new CustomValuesProvider(new Scripts(scripts),
+            ids.Values.ToArray(), Array.Empty<IScriptCameraModel>(), Array.Empty<double>(), 0);
+        // Compilation is awaited before Evaluate, so every result comes from a compiled or failed
+        // script.
+        await provider.CompileAndRunScriptsAsync();
+
+        var results = new Dictionary<ProbeValueId, ComputedValue>();
+        provider.Evaluate(time, Array.Empty<IComputedProbe>(), Array.Empty<GalriNor.Types.Grid.CameraImageB>(), inputs, results);
+        return ids.ToDictionary(p => p.Key, p => results[p.Value]);
+    }
+
     [Fact]
     public async Task ScriptComputesAValueFromInputs_AndAFailingCompileReportsItsError()
     {
-        var doubled = ProbeValueId.CreateForCustomValue("Doubled");
-        var broken = ProbeValueId.CreateForCustomValue("Broken");
         // The script reads the input under the key "Dev / Force" and returns input * 2 + t. With
         // 21 and t = 0.5 that gives 21 * 2 + 0.5 = 42.5.
         const string code = "class V : ICustomValueScript { public double? Evaluate(double t, ScriptData d) => d.Inputs[\"Dev / Force\"] * 2 + t; } return new V();";
-        var provider = new CustomValuesProvider(new Scripts(("Doubled", code), ("Broken", "return new Nope();")),
-            new[] { doubled, broken }, Array.Empty<IScriptCameraModel>(), Array.Empty<double>(), 0);
-        // Compilation is awaited before Evaluate, so both results below come from the compiled or
-        // failed scripts.
-        await provider.CompileAndRunScriptsAsync();
+        var inputs = new Dictionary<ProbeValueId, ComputedValue> { [ProbeValueId.CreateForInput("Dev", "Force")] = new ComputedValue(21) };
 
-        var inputs = new Dictionary<ProbeValueId, ComputedValue> { [ProbeValueId.CreateForInput("Dev", "Force")] = new ComputedValue(21) };
-        var results = new Dictionary<ProbeValueId, ComputedValue>();
-        provider.Evaluate(0.5, Array.Empty<IComputedProbe>(), Array.Empty<GalriNor.Types.Grid.CameraImageB>(), inputs, results);
+        var results = await EvaluateAsync(0.5, inputs, ("Doubled", code), ("Broken", "return new Nope();"));
 
-        Assert.Equal(42.5, results[doubled].Value);
-        Assert.Null(results[doubled].ErrorMessage);
-        Assert.Null(results[broken].Value);
-        Assert.Contains("Nope", results[broken].ErrorMessage);
+        Assert.Equal(42.5, results["Doubled"].Value);
+        Assert.Null(results["Doubled"].ErrorMessage);
+        Assert.Null(results["Broken"].Value);
+        Assert.Contains("Nope", results["Broken"].ErrorMessage);
     }
 }
